The managers that get assigned to the kennel after construction, such as the media server, database, undo, hub and legend mapper, start out null and are filled in silently. Code that is handed the kennel early has no way to learn when one of them arrives or is replaced, so it must keep checking for null or depend on start-up order. Let interested code be told which manager has just changed, once the new value is readable. Assigning the same object again should announce nothing, and existing assignments and reads must keep working as they do today.

The kennel hands managers to other code, but it does not create all of them. Nine are plain settable properties: the media server, the surface cache manager, the group media info cache, the database, undo, the fixture cue data manager, the new fixtures manager, the hub and the legend mapper. Each holds null until somebody outside sets it, and setting it does nothing beyond storing the value. The header comment says as much of seven of them when it describes them as assigned from outside after construction, though it leaves out the two fixture managers.

That is awkward because the kennel is passed around before it is full. The engine constructs its legend mapper with the kennel as an argument, and the database and undo manager are also set from there as separate assignments. An object that receives the kennel in its constructor can therefore probably meet a null where it expects a manager. Today its only choices are to read the property again later or to trust that start-up runs in a certain order.

The cause is simple: the setters carry no signal. MediaServer has a hand-written setter, but it only copies the value into its field. The other eight are automatic properties, so there is no place in them where a signal could be raised. Whatever I do, those eight need real setters with backing fields, in the style MediaServer already uses.

I want one event on the kennel, ManagerAssigned, which passes the name of the property that changed. One event per manager would mean nine members for the same idea, and a component waiting for two managers would need two handlers. With a single event a handler compares the name and ignores what it does not care about. The handler then reads the property itself, so the event does not have to carry a value typed as object.

I considered the standard property change interface from System.ComponentModel. It would work mechanically, but it suggests that every property on the class can be watched, while most members here either throw NotImplementedException or never change. A narrower event whose comment says exactly which properties take part is more honest. It also needs no new import, since Action comes from System, which the file already uses.

Another option is to make the getters throw when a manager is still missing. I reject that because null is a legitimate answer today: the hub's status method relies on testing MediaServer for null. Turning the read into an exception would break such callers, whereas an event leaves every getter returning precisely what it returned before.

All nine setters go through one small generic helper, Assign. It compares the stored reference with the incoming one, returns false if they are the same object, and otherwise stores the value, raises the event and returns true. The order matters: the field is written before the event fires, so a handler that reads the property inside the callback sees the new manager and not the old one. I use ReferenceEquals so that the comparison is about identity, even if some manager type defines its own equality.

Take Undo as an example. Under the present lines, setting it on a fresh kennel to an undo manager called A stores A and nobody hears about it. Under the new lines A is stored and subscribers receive the string "Undo" once. Setting A a second time leaves A in place and raises nothing, while setting a different manager B stores B and raises "Undo" again. With no subscribers, the result of all three assignments is the same as now.

The legend mapper is a special case. The kennel also exposes LayerControlFunctionLegendMapper, which has no storage of its own and follows whatever FixtureControlFunctionLegendMapper holds. If only the latter were announced, a component watching the layer-specific property would miss the change. So that setter uses the helper's boolean result to raise a second announcement. On a fresh kennel, assigning a mapper gives "FixtureControlFunctionLegendMapper" followed by "LayerControlFunctionLegendMapper"; assigning the same mapper again gives neither.

Database needs less. The explicit IKennel and IDfeNodeFido members both read the public property, so they follow the new backing field without being touched, and one announcement named "Database" covers both views. The IDfeNodeFido view still performs its hard cast. A handler that reads the database through that view can therefore meet an InvalidCastException if the assigned object does not implement the narrower interface, exactly as any other reader would.

Clearing a manager also counts as a change. If DfeHub holds a hub and is set to null, the references differ, the field becomes null and "DfeHub" is raised. I think that is right, because a component that cached the hub needs to know it has gone. The event's name leans towards arrivals, so its comment has to say plainly that the new value may be null. Setting null on a property that is already null announces nothing.

The event does not replay the past. A component that subscribes after the database has been set will not hear about it, so the sensible pattern is to subscribe first and then read the current value. Handlers run synchronously on the thread that makes the assignment, and an exception from one reaches the assigning code with the new value already stored. I take the delegate into a local before testing it, so an unsubscribe between the test and the call cannot cause a null dereference. I add no locking, since the present properties have none either.

For callers, the property names, types and accessors all stay as they are, so the assignments made by the engine and by the media core compile unchanged and store what they store now. The strings passed to the event are written out as literals next to each property. They have to match the property names exactly, because subscribers will compare against them, and that is the one thing a later rename could quietly break.

A test should subscribe to a kennel, set each of the nine properties and check the names received, with two for the legend mapper. It should confirm that the property already returns the new object inside the handler, that a repeated assignment stays silent, and that going back to null is announced. It is also worth pinning that assignment works with no subscriber at all, because that is how every current caller starts out. A null parent is probably enough for such a test, since none of the nine setters touches it.

@@ -2,7 +2,8 @@
  * Acts as the media engine's service locator, handing the node's managers to code written against
  * IKennel and IDfeNodeFido. Settings and the id source come from the parent TitanMediaCore, and
  * the stores, DMX and notifications are created with the instance. The media server, caches,
- * database, undo, hub and legend mapper are assigned from outside after construction. Reading any
+ * database, undo, hub and legend mapper are assigned from outside after construction, as are the
+ * fixture managers, and a change to any of them is announced through ManagerAssigned. Reading any
  * other member throws NotImplementedException, so callers on this node must keep to the backed
  * ones.
  */
@@ -53,10 +54,51 @@
 		public ITitanMediaCoreEvents MediaServer 
 		{
 			get { return mediaServer; } 
-			set { mediaServer = value;  }
+			set { Assign(ref mediaServer, value, "MediaServer"); }
 		}		
-		public ISurfaceCacheManager SurfaceCacheManager {  get; set; }
-		public IGroupMediaInfoCache GroupMediaInfoCache {  get; set; }
+		private ISurfaceCacheManager surfaceCacheManager = null;
+		public ISurfaceCacheManager SurfaceCacheManager
+		{
+			get { return surfaceCacheManager; }
+			set { Assign(ref surfaceCacheManager, value, "SurfaceCacheManager"); }
+		}
+		private IGroupMediaInfoCache groupMediaInfoCache = null;
+		public IGroupMediaInfoCache GroupMediaInfoCache
+		{
+			get { return groupMediaInfoCache; }
+			set { Assign(ref groupMediaInfoCache, value, "GroupMediaInfoCache"); }
+		}
+
+		#region Assignment Notification
+
+		/// <summary>
+		/// Raised with the property name after one of the externally assigned managers has changed.
+		/// The property already returns the new value, which may be null. Earlier assignments are
+		/// not replayed, so subscribe first and then read the current value.
+		/// </summary>
+		public event Action<string> ManagerAssigned;
+
+		/// <summary>
+		/// Stores the value and announces it. Returns false, announcing nothing, when the same
+		/// object is already stored.
+		/// </summary>
+		private bool Assign<T>(ref T store, T value, string name) where T : class
+		{
+			if (ReferenceEquals(store, value))
+				return false;
+
+			store = value;
+			OnManagerAssigned(name);
+			return true;
+		}
+
+		private void OnManagerAssigned(string name)
+		{
+			Action<string> handler = ManagerAssigned;
+			if (handler != null)
+				handler(name);
+		}
+		#endregion
 
 		#region IKennel Members
 
@@ -106,14 +148,24 @@
 		/// <summary>
 		/// Both interface views read this property, so assigning it updates both.
 		/// </summary>
-		public IDatabaseManager Database { get; set; }
+		public IDatabaseManager Database
+		{
+			get { return database; }
+			set { Assign(ref database, value, "Database"); }
+		}
+		private IDatabaseManager database = null;
 		IDatabaseManager IKennel.Database { get { return Database; } }
 		/// <summary>
 		/// This is a hard cast: an assigned Database that does not implement IDfeDatabaseManager
 		/// throws InvalidCastException here, while a null Database yields null.
 		/// </summary>
 		Titan.IDfeDatabaseManager IDfeNodeFido.Database { get { return (Titan.IDfeDatabaseManager)Database; } }
-		public IUndoManager Undo { get; set; }
+		private IUndoManager undo = null;
+		public IUndoManager Undo
+		{
+			get { return undo; }
+			set { Assign(ref undo, value, "Undo"); }
+		}
 		private Titan.Fixtures.FixtureStore fixtureStore = new Titan.Fixtures.FixtureStore();
 		public Titan.Fixtures.FixtureStore FixtureStore { get { return fixtureStore; } }
 		private Titan.DfeShapeStore shapeLibrary = new Titan.DfeShapeStore();
@@ -133,17 +185,45 @@
 		public Titan.Timecode.ITimecodeManager Timecode { get { throw new NotImplementedException(); } }
 		public IMediaServerManager MediaServerManager { get { throw new NotImplementedException(); } }
 		public IActiveFixtureManager ActiveFixtures { get { throw new NotImplementedException(); } }
-		public Titan.Fixtures.IFixtureCueDataWritebackManager FixtureCueDataManager {  get; set; }
-		public FixtureManager NewFixtures { get; set; }
+		private Titan.Fixtures.IFixtureCueDataWritebackManager fixtureCueDataManager = null;
+		public Titan.Fixtures.IFixtureCueDataWritebackManager FixtureCueDataManager
+		{
+			get { return fixtureCueDataManager; }
+			set { Assign(ref fixtureCueDataManager, value, "FixtureCueDataManager"); }
+		}
+		private FixtureManager newFixtures = null;
+		public FixtureManager NewFixtures
+		{
+			get { return newFixtures; }
+			set { Assign(ref newFixtures, value, "NewFixtures"); }
+		}
 		public FileDatabaseManager FileDbManager { get { throw new NotImplementedException(); } }
 		public IPhysicalInformationManager PhysicalInfo { get { throw new NotImplementedException(); } }
 		public IManagerHub Hub { get { throw new NotImplementedException(); } }
 		public Titan.Render.IRenderManager Renderer { get { throw new NotImplementedException(); } }
 		public Titan.Show.IShowSettingsManager ShowSettings { get { throw new NotImplementedException(); } }
-		public IDfeNodeHub DfeHub {get; set;}
+		private IDfeNodeHub dfeHub = null;
+		public IDfeNodeHub DfeHub
+		{
+			get { return dfeHub; }
+			set { Assign(ref dfeHub, value, "DfeHub"); }
+		}
 		public IPanelShowSectionManager PanelDataStore { get { throw new NotImplementedException(); } }
 		public Titan.Timeline.ITimelineManager Timeline { get { throw new NotImplementedException(); } }
-		public Titan.Fixtures.IFixtureControlFunctionLegendMapper FixtureControlFunctionLegendMapper { get; set; }
+		private Titan.Fixtures.IFixtureControlFunctionLegendMapper fixtureControlFunctionLegendMapper = null;
+		/// <summary>
+		/// LayerControlFunctionLegendMapper is a view of this property, so a change here is
+		/// announced under both names.
+		/// </summary>
+		public Titan.Fixtures.IFixtureControlFunctionLegendMapper FixtureControlFunctionLegendMapper
+		{
+			get { return fixtureControlFunctionLegendMapper; }
+			set
+			{
+				if (Assign(ref fixtureControlFunctionLegendMapper, value, "FixtureControlFunctionLegendMapper"))
+					OnManagerAssigned("LayerControlFunctionLegendMapper");
+			}
+		}
 
 		/// <summary>
 		/// Returns null when FixtureControlFunctionLegendMapper is unset or holds some other
